One test currently carries nearly every value check for the expression evaluator, so the first wrong answer hides everything after it and the test name says nothing about which expression broke. Some checks are also weaker than they look: the variable lookup picks the first item, and the boolean expression is only ever tried where it is true. Report each path, function, arithmetic and boolean expression as its own case, check variables, number conversions and unresolvable names separately, and cover the missing opposite outcomes. Every existing check must stay.

PathsPredicatesAndFunctions is a single fact that walks through absolute paths, parent steps, counting, a boolean expression, whitespace normalising, division, substring, a variable, rounding and number conversion. An xUnit assertion throws when it fails, so the method ends at the first wrong value. If normalize-space goes wrong, the division, the substring, the variable, the rounding and the conversion are never reached, and the result says only that paths, predicates and functions failed.

For an evaluator that is a real loss. Its parts lean on each other, and the useful clue after a regression is which expressions still work. If sum(../item) fails while count(//item) passes, I look at the parent step or the adding. Today a failure at sum tells me nothing about count, because count comes later in the same body.

Most of these checks have the same shape: an expression, a starting node and an expected string. That is what a theory with inline rows is for, and xUnit is already the framework here. Each row is reported with its arguments, so the expression itself appears in the failing case. I could cut the fact into many small facts instead, but each would repeat the tree setup around one assertion, and the method names would only paraphrase the expression.

The starting node is the one thing that varies. Some expressions are read from data and two from the second item. I could pass the start as a third column, but a node cannot go into an attribute, so I would need a code for it and a helper to translate that code. Two theories are plainer. The existing opening of the fact, which finds item[2] and confirms that its text is "5", already suits the second one, so it stays as the body there and guards the starting node for every row.

While separating the checks I want to close the gaps that the present values leave. The variable check binds v to "a" and expects "1" from item[@id = $v]. That is the text of the first item, and the string value of a node set in XPath is that of its first node. An evaluator that let every item through the predicate would therefore probably still answer "1". Binding v to "b" in the same table and asking again should give "5", which such an evaluator would get wrong.

The boolean check has a similar weakness. It is tried only with item/@id = 'a' and not(item = 7), where both halves hold, so a conversion that always answered true would pass. I keep that row and add two that are false for different reasons: looking for the id 'c', which no item carries, breaks the left half, and not(item = 1) breaks the right half because the first item is 1. I choose 1 rather than 5 there on purpose, so that the row is about the logic and not about how a comparison treats later members of a node set.

The predicate . > 2 separates 1 from 5 but says nothing about the limit itself. Under the present expressions, reading > as >= changes no answer. Counting item[. > 5] settles it: neither 1 nor 5 is above 5, so the count is "0", whereas a loose comparison would keep the second item and give "1". It also exercises a count over an empty selection, which none of the moved expressions do.

Rounding "2.5" and converting "x" are not evaluations against the tree at all; they call the static conversions directly. They go into a fact of their own with no tree, and the assertions stay exactly as they are. The variable checks stay a fact too, because they need a table that is filled and then refilled, which reads better as steps than as rows.

The rejection test mixes two things as well. A blank expression and the two malformed strings go straight to the parser and never touch the tree, while nosuch(1) and $missing go through the evaluation helper with a node. I split it at that line, so a parser that wrongly accepts "item[" no longer prevents the unknown function and the unbound variable from being checked. I do not turn these into one theory over the helper: it parses and evaluates in one go, so the malformed strings would no longer show that parsing alone throws. Within each of the two facts an early failure can still hide a later line, which I accept for so few closely related checks.

Every existing expression and expected value has to survive the move, and that is the main thing to verify by hand. From data I carry over the count, the normalising, the division and the substring; from the second item, the absolute path and the sum; the boolean expression goes to its own theory. The explanatory comments travel with their rows, since C# allows comments between attributes, and the header gets a line saying why the rows exist.

The new expectations follow from XPath rules and from values the present assertions already rely on, and they use only functions and operators that already appear in these tests. I have not run them, so a row that fails would need a look at the evaluator before anyone adjusts the expected value. The old test name disappears, which matters only if some test filter selects it by name; that is probably not the case, but it is worth checking.

@@ -3,6 +3,7 @@
  * predicates, functions, variables and arithmetic, then binds and instance() references through a
  * WidgetState model. It also checks which bad inputs fail. A blank expression parses to null,
  * while malformed text, unknown functions and unbound variables throw ArgumentException.
+ * Most value checks are rows of a theory, so a failing expression is named and hides no other.
  */
 using System;
 using com.yahoo.go.j2me.wbxml;
@@ -36,28 +37,64 @@
             return Expression.parse(xpath).evaluate(new object[] { null, vars, null }, node, 1, 1);
         }
 
-        [Fact]
-        public void PathsPredicatesAndFunctions()
+        // Each row is one expression read from data, with the text it should give.
+        [Theory]
+        [InlineData("count(//item)", "2")]
+        // The larger item is exactly 5, so nothing is above 5.
+        [InlineData("count(item[. > 5])", "0")]
+        [InlineData("normalize-space(name)", "x y")]
+        // (1 + 5) div 4 gives 1.5.
+        [InlineData("(item[1] + item[2]) div 4", "1.5")]
+        // Positions count from 1, so two characters starting at position 2 give "bc".
+        [InlineData("substring('abcd', 2, 2)", "bc")]
+        public void EvaluatesFromData(string xpath, string expected)
+        {
+            Instance(out var data);
+            Assert.Equal(expected, Expression.strValue(Eval(xpath, data)));
+        }
+
+        // Each row is one expression read from item[2], whose text is "5".
+        [Theory]
+        // The absolute path starts at data, the element under instance, and the predicate
+        // keeps only the item above 2, whose id is "b".
+        [InlineData("/data/item[. > 2]/@id", "b")]
+        // Going to the parent and back down to both items gives 1 + 5 = 6.
+        [InlineData("sum(../item)", "6")]
+        public void EvaluatesFromSecondItem(string xpath, string expected)
         {
             Instance(out var data);
             var item = (SimpleXMLNode)Expression.getFirstNode(Eval("item[2]", data));
             Assert.Equal("5", Expression.strValue(item));
-            // The absolute path starts at data, the element under instance, and the predicate
-            // keeps only the item above 2, whose id is "b".
-            Assert.Equal("b", Expression.strValue(Eval("/data/item[. > 2]/@id", item)));
-            // Going to the parent and back down to both items gives 1 + 5 = 6.
-            Assert.Equal("6", Expression.strValue(Eval("sum(../item)", item)));
-            Assert.Equal("2", Expression.strValue(Eval("count(//item)", data)));
-            Assert.True(Expression.toBool(Eval("item/@id = 'a' and not(item = 7)", data)));
-            Assert.Equal("x y", Expression.strValue(Eval("normalize-space(name)", data)));
-            // (1 + 5) div 4 gives 1.5.
-            Assert.Equal("1.5", Expression.strValue(Eval("(item[1] + item[2]) div 4", data)));
-            // Positions count from 1, so two characters starting at position 2 give "bc".
-            Assert.Equal("bc", Expression.strValue(Eval("substring('abcd', 2, 2)", data)));
+            Assert.Equal(expected, Expression.strValue(Eval(xpath, item)));
+        }
+
+        // Both halves hold in the first row; each of the others breaks one half.
+        [Theory]
+        [InlineData("item/@id = 'a' and not(item = 7)", true)]
+        [InlineData("item/@id = 'c' and not(item = 7)", false)]
+        [InlineData("item/@id = 'a' and not(item = 1)", false)]
+        public void EvaluatesToBool(string xpath, bool expected)
+        {
+            Instance(out var data);
+            Assert.Equal(expected, Expression.toBool(Eval(xpath, data)));
+        }
+
+        [Fact]
+        public void VariablesSelectByValue()
+        {
+            Instance(out var data);
             var vars = new javaNet.util.Hashtable();
             vars.put("v", "a");
             // $v is "a", which selects the first item, whose text is "1".
             Assert.Equal("1", Expression.strValue(Eval("item[@id = $v]", data, vars)));
+            // With "b" in its place the same expression has to pass over the first item.
+            vars.put("v", "b");
+            Assert.Equal("5", Expression.strValue(Eval("item[@id = $v]", data, vars)));
+        }
+
+        [Fact]
+        public void NumberConversions()
+        {
             // A half rounds up, so 2.5 becomes 3.
             Assert.Equal(3.0, Expression.round("2.5").doubleValue());
             Assert.True(Expression.toNumber("x").isNaN());
@@ -91,11 +128,16 @@
         [Fact]
         public void BadExpressionsAreRejected()
         {
-            Instance(out var data);
             // A blank expression gives null rather than an exception.
             Assert.Null(Expression.parse(" "));
             Assert.Throws<ArgumentException>(() => Expression.parse("item["));
             Assert.Throws<ArgumentException>(() => Expression.parse("'open"));
+        }
+
+        [Fact]
+        public void UnknownNamesAreRejected()
+        {
+            Instance(out var data);
             Assert.Throws<ArgumentException>(() => Eval("nosuch(1)", data));
             Assert.Throws<ArgumentException>(() => Eval("$missing", data));
         }
